When someone drags attachments or messages out of a mail client onto the window, the drop is classed from its file descriptor list, but the utility cannot say what is in that list. Callers learn that a drop of virtual files arrived, yet have no way to get the names of the files being offered. Drops that carry only the older ANSI form of the descriptor list are not recognised at all and fall through as unknown. The utility should recognise both forms and give back the descriptor file names in order. It should give nothing when the list is missing or malformed.

Today the classification order in GetDropType treats a data object as a descriptor drop when it offers the "FileGroupDescriptorW" format and no FileDrop. That is the only thing the utility knows about such drops. It returns a DropType and stops. The internal virtual case has a matching reader, GetInternalFileDropIds, which hands back the dragged ids. The plain Windows case hands back paths through FileDrop. The descriptor case has nothing equivalent, so any caller that wants to show or save what was dropped has to dig into the raw clipboard format itself. The utility exists to keep that kind of parsing in one place.

There is also a gap in recognition. The shell defines two descriptor formats: the wide "FileGroupDescriptorW" and the narrow "FileGroupDescriptor". Some sources offer only the narrow one. Such a data object has no FileDrop and no count-prefixed OemText, and it does not match the wide format name. GetDropType therefore returns Uknown for it, even though it is the same kind of drop.

I want two things. First, the check that classifies descriptor-only drops should accept either format name, still only when FileDrop is absent. Second, there should be a public reader that returns the file names from whichever descriptor list is present. Other files in the program only call GetDropType, the two GetInternalFileDropIds overloads and IsInternalDropFromNames, so a new public static method does not disturb them. The existing switch statements on GetDropType keep compiling. The only difference callers see is that a narrow-only descriptor drop now lands in the descriptor branch instead of Uknown.

The data behind both formats is a FILEGROUPDESCRIPTOR. It starts with a 4-byte item count, followed by that many fixed-size FILEDESCRIPTOR records. Each record has 72 bytes of flags, CLSID, size, point, attributes, three FILETIMEs and the high and low size words. Then comes cFileName, a 260-character buffer: UTF-16 in the wide form (520 bytes, so each record is 592 bytes) and ANSI in the narrow form (260 bytes, so 332). The name is null-terminated inside that buffer. I keep these numbers as private constants next to the two format names. That way the format strings are written once and shared by the classifier and the reader, rather than the literal "FileGroupDescriptorW" sitting inline in one place.

WPF usually hands these formats back from GetData as a MemoryStream, but a byte array is also possible, for example from a DataObject built in code. I normalise both into a byte array in a small private helper. For a stream I rewind it when it can seek and copy it into a new MemoryStream. Anything else gives null. The copy means the parser works on plain indexes and does not care where the stream's position was left. Stream and MemoryStream need System.IO, so that import joins the usings. BitConverter I qualify as System.BitConverter, because the file already writes System.StringSplitOptions and System.Environment that way instead of importing System.

The parser takes the bytes and a flag for wide or narrow. It refuses anything shorter than the 4-byte count. It reads the count as an unsigned integer. It then checks that count is no larger than (data.Length - 4) / descriptorSize, so a count that promises more records than the buffer holds is treated as unreadable, not as a partial list. The comparison mixes uint and int, which C# widens to long, so a huge count cannot wrap. Each name is decoded with Encoding.Unicode for the wide form and Encoding.Default for the narrow one, and cut at the first null character. Encoding.Default is already what this file uses for the OemText payload, so the narrow path is consistent with the rest of the class. If a buffer has no terminator, the whole 260 characters are kept rather than dropped.

For the public reader I prefer the wide format, because it preserves names the ANSI code page cannot represent. If the wide list is absent or fails to parse, I fall back to the narrow one. When neither is present or readable, the result is null. This matches GetInternalFileDropIds(IDataObject), which also returns null for anything it cannot read. A well-formed list with a count of zero gives an empty list, again mirroring the "0 " case there. I do not make the reader depend on GetDropType's answer. A caller may legitimately ask for descriptor names on a drop that also carries FileDrop, and the reader has no reason to refuse.

The classifier change is small but needs care about order. IsOutlookFileDrop still runs after the internal virtual check and before the ~name.tmp and FileDrop checks. It still requires FileDrop to be absent, so an internal drop or an ordinary Explorer drop that happens to also offer a descriptor keeps its current classification. Only the format test widens to "either name present". The comment inside that method and the header comment both describe the wide format alone, so both need to be brought in line with the new rule. The header should also mention that the utility now reads the descriptor names.

One alternative the code suggests is to reuse GetFileNames and let FileDrop supply the names. Descriptor drops by definition arrive without FileDrop; that absence is exactly what the classifier tests for. So that path yields null and is no help. Another option is to extract the file contents through the FileContents format as well. That needs COM IDataObject access with per-index requests, which WPF's IDataObject does not expose cleanly. It is a separate, larger job. Names alone already let a caller display or prepare the drop, so I keep to names.

Two examples make the behaviour concrete. Take a wide descriptor buffer of 596 bytes whose first four bytes hold 1, with "Quarterly.msg" in UTF-16 at offset 76 followed by nulls. Currently GetDropType returns the descriptor type and nothing can be learned about the file. With the new reader, the count check passes because (596 - 4) / 592 is 1, the name at offset 4 + 0 + 72 decodes and is cut at its terminator, and the result is a one-element list holding "Quarterly.msg". Now take the same data offered only under "FileGroupDescriptor" in the narrow layout, 336 bytes long. GetDropType currently returns Uknown. Afterwards it returns the descriptor type, and the reader returns the same single name via the ANSI path.

A truncated buffer shows the guard. A wide buffer of 596 bytes whose count says 2 gives (596 - 4) / 592 = 1, and 2 is greater than 1, so the wide read returns null. If no narrow format is present, the reader returns null, instead of indexing past the end and throwing. A buffer of 3 bytes is rejected before the count is even read.

Nothing else in the file has to move. The internal virtual encoding and decoding keep the same format, since the drag source writes it and the drop target reads it. IsInternalDropFromNames and GetFileNames are untouched, so the existing tests on single and multiple paths keep their results. Because the header documents the check order, I update only the descriptor step there and leave the other steps worded as they are.

Tests should pin down several cases. A wide buffer with two records returns both names in order. A narrow-only data object is classified as the descriptor type and its name decodes through Encoding.Default. A count larger than the buffer allows gives null. A zero count gives an empty list. A data object that offers a descriptor together with FileDrop is still classed by the later rules, not as a descriptor drop. A test that feeds a MemoryStream whose position is at the end would also confirm the rewind before copying.

@@ -1,12 +1,14 @@
 /*
  * Sorts a WPF drag-and-drop IDataObject into a DropType, and encodes or decodes the id list that
  * marks an internal virtual drop. GetDropType checks in a fixed order: count-prefixed OemText ids,
- * then a FileGroupDescriptorW without FileDrop, then a single FileDrop path matching ~name.tmp,
- * then any FileDrop, and otherwise Uknown. The order matters because an internal drop also carries
- * FileDrop and would otherwise be read as a Windows drop.
+ * then a FileGroupDescriptorW or FileGroupDescriptor without FileDrop, then a single FileDrop path
+ * matching ~name.tmp, then any FileDrop, and otherwise Uknown. The order matters because an internal
+ * drop also carries FileDrop and would otherwise be read as a Windows drop. For descriptor drops it
+ * also reads the virtual file names out of the descriptor list.
  */
 using SharedLogic.Classes;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +18,14 @@
 {
     public class DropTypeUtility
     {
+        private const string FileGroupDescriptorWFormat = "FileGroupDescriptorW";
+        private const string FileGroupDescriptorFormat = "FileGroupDescriptor";
+
+        // Each FILEDESCRIPTORW / FILEDESCRIPTORA holds 72 bytes of flags, times and sizes before a
+        // 260 character cFileName, which is UTF-16 in the wide form and ANSI in the narrow one.
+        private const int DescriptorHeaderSize = 72;
+        private const int MaxPathChars = 260;
+
         public static DropType GetDropType(IDataObject dataObject)
         {
             if (IsInternalVirtualFileDrop(dataObject))
@@ -99,6 +109,28 @@
         }
 
         /// <summary>
+        /// Retrieves the names of the virtual files listed in a file descriptor drop, in list order.
+        /// The wide FileGroupDescriptorW is preferred, and the ANSI FileGroupDescriptor is read when
+        /// the wide list is missing or unreadable. Returns null when neither list can be read.
+        /// </summary>
+        public static List<string> GetVirtualFileNames(IDataObject dataObject)
+        {
+            List<string> names = null;
+
+            if (dataObject.GetDataPresent(FileGroupDescriptorWFormat))
+            {
+                names = ReadDescriptorNames(GetDescriptorBytes(dataObject, FileGroupDescriptorWFormat), true);
+            }
+
+            if (names == null && dataObject.GetDataPresent(FileGroupDescriptorFormat))
+            {
+                names = ReadDescriptorNames(GetDescriptorBytes(dataObject, FileGroupDescriptorFormat), false);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Requires at least one id, so a "0 " payload is not treated as an internal virtual drop.
         /// </summary>
         private static bool IsInternalVirtualFileDrop(IDataObject dataObject)
@@ -110,8 +142,10 @@
 
         private static bool IsOutlookFileDrop(IDataObject dataObject)
         {
-            // A file descriptor list with no real file paths is classed as an Outlook drop.
-            return dataObject.GetDataPresent("FileGroupDescriptorW") && !dataObject.GetDataPresent(DataFormats.FileDrop);
+            // A file descriptor list, wide or ANSI, with no real file paths is classed as a
+            // descriptor drop.
+            return (dataObject.GetDataPresent(FileGroupDescriptorWFormat) || dataObject.GetDataPresent(FileGroupDescriptorFormat))
+                && !dataObject.GetDataPresent(DataFormats.FileDrop);
         }
 
         private static bool IsInternalDrop(IDataObject dataObject)
@@ -133,6 +167,64 @@
             }
 
             return null;
+        }
+
+        private static byte[] GetDescriptorBytes(IDataObject dataObject, string format)
+        {
+            var data = dataObject.GetData(format);
+
+            if (data is byte[] bytes)
+            {
+                return bytes;
+            }
+
+            if (data is Stream stream)
+            {
+                using (var copy = new MemoryStream())
+                {
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> ReadDescriptorNames(byte[] data, bool unicode)
+        {
+            // The list starts with a 4 byte item count, followed by that many fixed size descriptors.
+            // A count that promises more descriptors than the bytes hold makes the list unreadable.
+            if (data == null || data.Length < 4)
+            {
+                return null;
+            }
+
+            var nameBytes = unicode ? MaxPathChars * 2 : MaxPathChars;
+            var descriptorSize = DescriptorHeaderSize + nameBytes;
+            var count = System.BitConverter.ToUInt32(data, 0);
+
+            if (count > (data.Length - 4) / descriptorSize)
+            {
+                return null;
+            }
+
+            var encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            var names = new List<string>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var offset = 4 + i * descriptorSize + DescriptorHeaderSize;
+                var name = encoding.GetString(data, offset, nameBytes);
+                var end = name.IndexOf('\0');
+                names.Add(end >= 0 ? name.Substring(0, end) : name);
+            }
+
+            return names;
         }
 
         public static bool IsInternalDropFromNames(List<string> files)
